The interaction widget hands out the boy and hula animators, but offers nothing for the one thing the interaction does with them: switching between talking and standing idle. Callers must spell the trigger names themselves, and a quick switch can leave the earlier request pending, so a character may start talking after its line has ended. Let callers ask the widget to start or stop either character talking, with the latest request winning. Existing direct use of the animators must keep working.

The widget's header describes a class that finds scene objects and exposes them, the boy and hula animators among them, and that is all it does. Anyone who wants a character to talk has to know which strings its animator controller expects. The interaction block does exactly that today: it calls SetTrigger with "Talk" and later "Idle" on BoyAnim, and does the same on HulaAnim. The strings are knowledge about the scene's assets, just like the fixed path names that InitFinder already keeps inside this class, so the widget is the natural home for them.

There is a behavioural reason too, beyond tidiness. A Unity animator trigger stays set until a transition consumes it, or until someone resets it. Setting "Idle" does nothing to a "Talk" that is still waiting. If a line is skipped or is very short, the two requests can arrive before the animator has acted on the first, and the leftover one can then fire later. Whether that shows on screen depends on the transitions in the controllers, which I still have to check, but the widget can rule it out cheaply.

Take the boy with "Talk" set and "Idle" set straight after, in the same frame. With plain SetTrigger calls both triggers are pending, and the controller may go to one state and then be pulled into the other. With SetBoyTalking(true) followed by SetBoyTalking(false), the second call resets "Talk" before it sets "Idle", so only "Idle" is pending. In the reverse order, false then true, "Idle" is reset and only "Talk" remains. When the earlier trigger has already been consumed, the reset has nothing to clear and the result is the same as a plain SetTrigger.

I want one method per character, both going through a private helper that takes the animator. A single public method taking any Animator would put the choice of object back on the caller and would accept animators that have no such triggers. Turning the triggers into a bool parameter would be cleaner in the controllers, but that means changing assets and breaking the SetTrigger calls that exist now. Keeping the two names as private constants is enough, since callers of the new methods no longer need them.

The hula needs one extra remark. The interaction block activates and deactivates its object around the talking, and an animator on an inactive object cannot act on a trigger. I leave visibility with the caller rather than having the talking method show the object as a side effect, because stopping the talk and hiding the hula are separate moments in the interaction. A short comment on the method says so. The animator properties stay public, so code that sets triggers directly gets what it gets today. It simply does not gain the reset until it moves over to the new methods.

The header comment needs a matching sentence, since the class no longer only exposes objects; its claim that properties are set once in InitFinder remains true. A play mode test should use a controller with both triggers, call the talking method with true and then false before the animator updates, and check that "Talk" is no longer set while "Idle" is. The opposite order deserves the same check, and so does the independence of the two characters: making the boy talk must leave the hula's triggers alone.

@@ -2,7 +2,8 @@
  * Finds and exposes this interaction's scene objects by fixed path names under the widget's
  * transform, such as the map and page content, ground, boy and hula animators, camera point, hint
  * arrow and walking section. Every property is set once in InitFinder and is read-only to other
- * classes.
+ * classes. It also switches the boy and the hula between talking and idle, so that callers need
+ * not know the trigger names of their animator controllers.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -25,6 +26,10 @@
         public GameObject CharacterEffect { get; private set; }
 
         public const string AB = null;
+
+        // Trigger names used by both the boy and the hula animator controllers.
+        private const string TalkTrigger = "Talk";
+        private const string IdleTrigger = "Idle";
 
         protected Interaction_0x4e1c_Widget(Transform transform) : base(transform)
         {
@@ -49,5 +54,26 @@
             // Found as a child of the WalkToWest object.
             CharacterEffect = BaseView.FindObject("WalkToWest/字特效", transform);
         }
+
+        // Starts the boy talking, or returns him to idle.
+        public void SetBoyTalking(bool talking)
+        {
+            SetTalking(BoyAnim, talking);
+        }
+
+        // Starts the hula talking, or returns it to idle. The hula object has to be active for
+        // this to take effect; showing and hiding it stays with the caller.
+        public void SetHulaTalking(bool talking)
+        {
+            SetTalking(HulaAnim, talking);
+        }
+
+        private static void SetTalking(Animator animator, bool talking)
+        {
+            // A trigger stays set until a transition consumes it, so the opposite one is dropped
+            // first. Otherwise a quick switch could play the outdated state later.
+            animator.ResetTrigger(talking ? IdleTrigger : TalkTrigger);
+            animator.SetTrigger(talking ? TalkTrigger : IdleTrigger);
+        }
     }
 }
